The task overview picks one headline by priority, so when a task waits on an external action, an open question or a failed step beside it is not mentioned. The steps waiting on an external action or an external result are not handed on at all, so a view cannot list them.

The overview should also offer a short line, in English and Korean, that says how many waiting or failed steps the headline leaves out, and it should expose both external groups. When nothing is left out, the line should be empty. Existing headlines, counts and lists must stay as they are.

Read sorts the steps into groups and lets the first matching group choose the headline. The comment above the headline says so plainly: a waiting external action hides a failed step. One headline is a sensible choice for a small panel, but the choice also discards information. Someone who reads that an external action is required has no hint that a question is open or that a step has failed until the first matter is dealt with.

The second gap is in what the method returns. Running, questions and problems go into the Overview as lists, while the comment before the return states that external actions and external waits only shape the headline and are not passed on. A view can therefore say that an external action is required but cannot say which step asks for it, unless it repeats the filter itself. That would put the same rule in two places.

Take a task with one waiting-action step, one running step and two failed steps that are not repaired. Today LabelEn is "External action required · other work continues", Problems holds the two failed steps, and no text mentions them. With the new lines the headline is the same, DetailEn reads "2 steps need attention", DetailKo reads "확인 필요 2건", and ExternalActions holds the one waiting step. If a human-review step in waiting-user joins them, the English line becomes "1 question to answer · 2 steps need attention".

I considered changing the headline itself, either by reordering the cases or by appending counts to it. Both would alter texts that are already relied on: the tests compare LabelEn with exact strings. The order is also reasonable, since an action only the user can take deserves the top spot. A separate line keeps the headline short and lets a view decide whether it has room for more.

The detail line must not echo the headline. The helper therefore takes the four group sizes and mentions a group only when an earlier group in the priority is non-empty. Questions appear only beside external actions, external waits only beside actions or questions, and problems only beside any of the three. External actions come first, so they never need a phrase of their own. A task with a single failed step and nothing waiting gets an empty line, because no earlier group has taken the headline from it.

Those conditions restate the headline's priority in a second place, and that is the main cost of this approach. Folding both into one table of groups would avoid it, but the headline also varies with running steps and the task's own status, so such a table would need exceptions straight away. Three short conditions with a comment are easier to check. If the priority ever changes, the helper has to change with it, and a test should catch a mismatch.

The groups cannot count a step twice. Questions, actions and waits each need their own waiting status, and a problem has one of four other statuses, so every step lands in at most one of them. Repaired steps need no extra care either: the problems filter already drops any id in the repaired set, and the helper receives the length of that filtered array. A failed validation that was later repaired therefore stays out of the detail line, just as it stays out of Problems.

The line counts steps only. It says nothing about the status of the task as a whole, and it leaves out blocked steps, which the Overview already reports as a number. I don't want to mix blocked steps into a line about things that wait for an answer or have gone wrong, because a blocked step usually clears by itself once the earlier work is done. Running steps are left out for a similar reason: they need nothing from the reader.

For the record I add init properties in a body and leave the positional parameters alone. Longer positional parameters would change the constructor and the generated deconstruction for any code that uses them. The strings default to empty and the two lists to an empty array, so an Overview built elsewhere without them is still safe to read. Two of the callers take only Problems from the result, and that array is passed exactly as before. The new members do take part in record equality, which is probably harmless, since the step lists are already arrays compared by reference.

The wording needs a little care in English, where one and many differ: "1 external result pending" against "2 external results pending", and "1 step needs attention" against "2 steps need attention". Korean takes the counter 건 for any number, so one form is enough there. Both languages join their parts with the same middle dot the headline uses. The comments on the headline, on the return and on Overview also have to follow, because the one before the return would otherwise become false.

Tests should pin the first example in both languages and the mixed case with its order, as well as the empty line for a lone failed step. One more should put a repaired validation beside a waiting action and expect no mention of it. I would also assert that ExternalActions and ExternalWaits contain the right step ids, and that LabelEn is unchanged in each of these cases. Showing the new line in the summary component is a separate step, since the overview only supplies the text.

@@ -2,8 +2,8 @@
  * Turns a canvas task panel snapshot into a headline in English and Korean plus step counts, and
  * maps raw step status strings to short labels. Read sorts the snapshot's steps by kind and
  * status. It asks CanvasTaskOutcomePolicy which step ids count as repaired, then picks one
- * headline by a fixed priority. Status stands alone and needs only a status string and a language
- * flag.
+ * headline by a fixed priority. A detail line counts the waiting or failed steps which that
+ * headline passes over. Status stands alone and needs only a status string and a language flag.
  */
 namespace ZalvoTo.Shared.Services;
 
@@ -27,9 +27,9 @@
         // A step is a problem only when its status is one of these four values and its id is not
         // in the repaired set.
         var problems = steps.Where(s => s.Status is "failed" or "validation-failed" or "uncertain" or "partial" && !repaired.Contains(s.Id)).ToArray();
-        // The first matching case wins, so a waiting external action hides a failed step. For
-        // example, one waiting-action step plus one running step gives "External action required ·
-        // other work continues".
+        // The first matching case wins, so a waiting external action keeps a failed step out of the
+        // headline. For example, one waiting-action step plus one running step gives "External
+        // action required · other work continues". PassedOver follows the same order of groups.
         var headline = externalActions.Length > 0
             ? (running.Length > 0
                 ? ("External action required · other work continues", "외부 행동 필요 · 다른 작업은 진행 중")
@@ -52,7 +52,9 @@
                 ? ("Stopped · saved work is kept", "중지됨 · 기존 결과는 보관 중")
                 : ("Saved work", "저장된 작업");
 
-        // External actions and external waits only shape the headline and are not passed on.
+        var detail = PassedOver(externalActions.Length, questions.Length, externalWaits.Length, problems.Length);
+
+        // External actions, external waits and the detail line are set by name after the counts.
         // Finished counts each step once, whether it is completed, repaired or both.
         return new Overview(
             headline.Item1,
@@ -62,7 +64,33 @@
             running,
             questions,
             problems,
-            steps.Count(s => s.Status == "blocked"));
+            steps.Count(s => s.Status == "blocked"))
+        {
+            DetailEn = detail.En,
+            DetailKo = detail.Ko,
+            ExternalActions = externalActions,
+            ExternalWaits = externalWaits
+        };
+    }
+
+    /// <summary>
+    /// Counts the step groups that lose to an earlier group in the headline priority. The winning
+    /// group is never repeated, so a single kind of waiting or failed step gives empty text.
+    /// </summary>
+    private static (string En, string Ko) PassedOver(int externalActions, int questions, int externalWaits, int problems)
+    {
+        var parts = new List<(string En, string Ko)>();
+        // External actions come first in the priority, so they are never passed over.
+        if (questions > 0 && externalActions > 0)
+            parts.Add((questions == 1 ? "1 question to answer" : $"{questions} questions to answer", $"답변 필요 {questions}건"));
+        if (externalWaits > 0 && externalActions + questions > 0)
+            parts.Add((externalWaits == 1 ? "1 external result pending" : $"{externalWaits} external results pending", $"외부 결과 대기 {externalWaits}건"));
+        if (problems > 0 && externalActions + questions + externalWaits > 0)
+            parts.Add((problems == 1 ? "1 step needs attention" : $"{problems} steps need attention", $"확인 필요 {problems}건"));
+
+        return (
+            string.Join(" · ", parts.Select(p => p.En)),
+            string.Join(" · ", parts.Select(p => p.Ko)));
     }
 
     /// <summary>
@@ -88,7 +116,8 @@
         };
 
     /// <summary>
-    /// Running, Questions and Problems hold the filtered step arrays built in Read.
+    /// Running, Questions, Problems, ExternalActions and ExternalWaits hold the filtered step
+    /// arrays built in Read.
     /// </summary>
     public sealed record Overview(
         string LabelEn,
@@ -98,5 +127,21 @@
         IReadOnlyList<MindMapStateService.CanvasTaskPanelStep> Running,
         IReadOnlyList<MindMapStateService.CanvasTaskPanelStep> Questions,
         IReadOnlyList<MindMapStateService.CanvasTaskPanelStep> Problems,
-        int Blocked);
+        int Blocked)
+    {
+        /// <summary>
+        /// The waiting or failed steps that the headline passes over, such as "1 question to
+        /// answer · 2 steps need attention". Empty when it passes over none.
+        /// </summary>
+        public string DetailEn { get; init; } = "";
+
+        /// <summary>The Korean counterpart of DetailEn.</summary>
+        public string DetailKo { get; init; } = "";
+
+        public IReadOnlyList<MindMapStateService.CanvasTaskPanelStep> ExternalActions { get; init; }
+            = Array.Empty<MindMapStateService.CanvasTaskPanelStep>();
+
+        public IReadOnlyList<MindMapStateService.CanvasTaskPanelStep> ExternalWaits { get; init; }
+            = Array.Empty<MindMapStateService.CanvasTaskPanelStep>();
+    }
 }
